When a table's width or height changes, a table that ends up wholly off the page should be brought back. Today some are left stranded: one that sits exactly on the outer edge of the page, and one above or left of the page that has no explicit size. Neither can be seen or grabbed. Both should return to the usual positions; partly visible tables must stay put.

CheckItemHorizontal and CheckItemVertical decide whether an item has left the page, and each has two holes. The first is at the boundary. The far side is tested with left > 1024 and top > 768, the near side with left + item.Width < 0 and top + item.Height < 0. All four are strict, so an item that only touches the edge from outside passes as being on the page. The bounds are presumably the page size, which would mean that nothing of such an item shows.

The second hole is the size itself. In WPF, Width and Height are NaN until somebody sets them, and the element then takes its size from layout. Adding NaN to left gives NaN, and NaN < 0 is false, so the near-side test can never succeed for an auto-sized item, however far out it is. The existing comment mentions NaN only for an unset left, where doing nothing is reasonable because there is no position to correct. An unset width is different: the position is known and a rendered size normally exists.

With an explicit width of 200, left -200 gives 0 today, 0 < 0 is false, and the item stays hidden; with an inclusive comparison it goes to 0. At left 1024 the present test is false as well, and the inclusive one sends the item to 1020. With an unset width, a rendered width of 200 and left -300, the sum is NaN today and nothing moves. Using the rendered width gives -100, so the item goes to 0. Vertically, top 768 now becomes 760 in the same way.

I keep the explicit size whenever there is one and use ActualWidth or ActualHeight only when it is NaN. Reading the rendered size always would be shorter, but it reflects the last layout pass, and these checks probably run while a size is being changed, so a freshly assigned Width is the better source. For an auto-sized item the rendered value can lag slightly, which is still better than no answer. An item that has never been laid out reports 0 and so counts as outside at any negative position; it has no visible part to preserve. I leave the reset targets 1020, 760 and 0 alone, since they already land inside the bounds.

Tests should pin both sides of each edge: left 1023 stays and 1024 moves to 1020; with width 200, left -199 stays and -200 moves to 0; the same pairs apply for top around 768 and for a given height. An arranged item with unset Width and Height, placed beyond the left or top edge, should come back to 0. An unset left or top must still move nothing, because NaN fails the inclusive comparisons too. The comments on both methods need to state the inclusive edges and the rendered-size rule.

@@ -203,17 +203,20 @@
 
         /// <summary>
         /// Both checks use the left value read before any move: left 1100 is reset to 1020, and
-        /// left -300 with width 200 gives -100, so it is reset to 0. An unset left is NaN, which
-        /// fails both comparisons and moves nothing.
+        /// left -300 with width 200 gives -100, so it is reset to 0. An item that only touches an
+        /// edge from outside (left 1024, or left -200 with width 200) counts as outside too.
+        /// An unset width is NaN, so the rendered width stands in for it. An unset left is NaN,
+        /// which fails both comparisons and moves nothing.
         /// </summary>
         private void CheckItemHorizontal(DesignerItem item)
         {
             var left = Canvas.GetLeft(item);
-            if (left > 1024)
+            var width = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+            if (left >= 1024)
             {
                 Canvas.SetLeft(item, 1020);
             }
-            if (left + item.Width < 0)
+            if (left + width <= 0)
             {
                 Canvas.SetLeft(item, 0);
             }
@@ -221,17 +224,18 @@
 
         /// <summary>
         /// Same rule applied vertically: top 800 becomes 760, and top -300 with height 100 becomes
-        /// 0.
+        /// 0. Top 768, or top -100 with height 100, counts as outside, and the rendered height
+        /// stands in for an unset one.
         /// </summary>
         private void CheckItemVertical(DesignerItem item)
         {
-
             var top = Canvas.GetTop(item);
-            if (top > 768)
+            var height = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+            if (top >= 768)
             {
                 Canvas.SetTop(item, 760);
             }
-            if (top + item.Height < 0)
+            if (top + height <= 0)
             {
                 Canvas.SetTop(item, 0);
             }
